The install ADF form only takes an archive through the browse dialog or a typed path. Someone who already has the zip open in a file manager window has to find the same folder again or copy the path by hand. Let the user drop the archive anywhere on the form and have it selected just as if it had been browsed to, ready to install. Only a single existing file should be accepted; folders and multiple files should be refused while dragging. When the installed store is missing, dropping should be unavailable, as browsing is. Browsing must behave as before.

The form exists to turn one archive path into an installed store, and getting that path in is the clumsy part. Browsing goes through the open file dialog, and the class comment describes nothing more than selecting a zip file and installing it. The constructor sets up the title and the base folder and disables buttons when the store is missing, but it does nothing about drag and drop. A file dragged from a file manager is therefore most likely just refused, since a form does not take drops unless it is told to.

The logic I need already exists inside the browse handler. After the dialog returns OK with a non-empty name, the handler puts the name into the text box, checks that the file exists, shows the not-found message and disables the install button if it does not, and otherwise enables the button. A dropped file should go through exactly that sequence. Copying it into a second handler would leave two versions to keep in step, so I move it into one method, SelectZipFile, that takes the path, and the browse handler calls it with the dialog's file name.

The order inside that sequence matters. Setting the text raises the text-changed event, which enables the install button, so the existence check has to come afterwards to be able to disable it again. The existing comment explains this, and I carry both the order and the comment over. The final explicit enable matters too: if the chosen path equals the text already in the box, no text-changed event fires, and only that last assignment turns the button back on. The message text and its caption stay as they are, so browsing gives the user the same results as today.

For the drop itself I need two form events. On drag enter I decide whether the data is acceptable and set the effect to copy or none, so the cursor tells the user before the mouse button is released. On drop I read the path again and select it. Both ask the same question, so a small helper, GetDroppedFile, returns the single file path or an empty string. The browse handler already compares the file name with string.Empty, and I follow that convention instead of introducing null as a second way of saying nothing was chosen.

The acceptance rule is exactly one path, and that path must be an existing file. File.Exists returns false for a directory, so folders need no test of their own. Text dragged from an editor has no file drop data, so the cast yields null and the drag is refused. I considered requiring a .zip extension, but browsing checks only that the file exists, and I do not want a file that can be browsed to but not dropped. Whether the contents are a valid archive is a question for the installation step, as it is for a browsed file.

Take C:\Temp\store.zip, an existing file, dragged onto the form. Under the present lines nothing in the constructor makes the form a drop target, so the user has to open the dialog and find C:\Temp again. Under the new lines the helper returns C:\Temp\store.zip, the cursor shows copy, and on release the text box holds that path and the install button is enabled. That is the same state browsing to the file produces. Installation still waits for the user to click the button, because a drop only selects.

Now take two files dragged together, C:\Temp\a.zip and C:\Temp\b.zip. The array has length 2, the helper returns an empty string, and the effect is none. Using the first file and ignoring the second would be a guess about what the user meant, and the order in which a file manager hands over the paths is not something the user controls. Refusing is clearer, and the text box and button keep whatever state they had.

The drop handler should not do its work directly. The program the file is dragged from waits until the handler returns, and the selection can show a message box if the file disappears between the drop and the check. That would leave the file manager hanging until the user dismissed a message in another window. I therefore post the selection with BeginInvoke and let the handler return at once. The posted code also activates the form first, because after a drop the focus normally remains with the source window and the user's next action is here.

When the store subfolder is missing, the constructor shows an error and disables the browse and install buttons. A drop in that state would go through the shared method and enable the install button again, which would undo that decision. So I attach the events and switch on AllowDrop only in the opposite branch. With the store absent, the form behaves towards drops as it does today.

I wire the events in the constructor rather than in the designer part of the class, which keeps the store condition and the drop setup side by side. Setting AllowDrop on the form should be enough for the whole surface, since child controls that do not register for drops themselves normally leave them to their parent; that is worth checking by hand over the text box. Drop support also needs a single-threaded apartment, but the open file dialog has the same requirement, so the application probably runs that way already.

Nothing changes for callers. The main form creates this one with a parameterless constructor, and that still compiles and works the same. The new methods are all private. The two descriptive comments at the top, which mention only browsing and typing or only selecting, need to mention dropping so they remain true.

A test should pin the helper's rule first: one existing file returns its path, while two files, a folder, a missing file and plain text all return an empty string. Beyond that, I would check that browsing to a file that does not exist still shows the not-found message and leaves the install button disabled, that dropping the path already in the text box leaves the button enabled, and that AllowDrop is false when the store subfolder is absent. The cursor feedback and the activation of the form are best checked by hand with a real file manager.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a password-protected zip archive and extract it into the folder two levels
  * above the running assembly. The constructor computes that base folder and disables the buttons
- * when the configured store subfolder is missing there. Browsing or typing a path turns the
+ * when the configured store subfolder is missing there; otherwise it also lets the form accept a
+ * dropped file. Browsing, dropping a file or typing a path turns the
  * install button on or off, and installing checks the path, then calls UnZipFile. UnZipFile
  * empties the store once, at the first entry, and maps each entry name through GetEntryPath so
  * nothing lands outside the base folder. Failures are shown in message boxes, and the form closes
@@ -26,7 +27,8 @@
 namespace Dorrero.InsightII.PresentationLayer.InsightIIApp
 {
     /// <summary>
-    /// Displays a form that lets the user select an ADF zip file
+    /// Displays a form that lets the user select an ADF zip file,
+    /// by browsing, typing its path or dropping it on the form,
     /// and install its contents into the ADF store.
     /// </summary>
     public partial class InstallADF_Form : Form
@@ -65,6 +67,13 @@
                 browse_btn.Enabled = false;
                 install_btn.Enabled = false;
             }
+            else
+            {
+                // Like browsing, dropping a file is offered only when the store is present.
+                this.DragEnter += new DragEventHandler(InstallADF_Form_DragEnter);
+                this.DragDrop += new DragEventHandler(InstallADF_Form_DragDrop);
+                this.AllowDrop = true;
+            }
         }
 
         #endregion
@@ -87,18 +96,7 @@
                     return;
                 }
 
-                // Setting the text raises txtFilePath_TextChanged, which enables the install
-                // button, so the existence check below must run afterwards to be able to disable
-                // it again.
-                this.txtFilePath.Text = openEadfZipDlg.FileName;
-
-                if (File.Exists(openEadfZipDlg.FileName) == false)
-                {
-                    MessageBox.Show(string.Format(CommonAppResources.ADF_ZIP_NOT_FOUND, this.txtFilePath.Text), title);
-                    install_btn.Enabled = false;
-                    return;
-                }
-                install_btn.Enabled = true;
+                SelectZipFile(openEadfZipDlg.FileName);
             }
         }
 
@@ -148,6 +146,25 @@
             {
                 MessageBox.Show(string.Format(CommonAppResources.ADF_INSTALL_FAIL, err.Message), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows the chosen path in the TextBox and enables installing when the file exists.
+        /// </summary>
+        private void SelectZipFile(string zipFilePath)
+        {
+            // Setting the text raises txtFilePath_TextChanged, which enables the install
+            // button, so the existence check below must run afterwards to be able to disable
+            // it again.
+            this.txtFilePath.Text = zipFilePath;
+
+            if (File.Exists(zipFilePath) == false)
+            {
+                MessageBox.Show(string.Format(CommonAppResources.ADF_ZIP_NOT_FOUND, this.txtFilePath.Text), title);
+                install_btn.Enabled = false;
+                return;
+            }
+            install_btn.Enabled = true;
         }
 
         /// <summary>
@@ -325,6 +342,48 @@
             }        
         }
 
+        /// <summary>
+        /// Offers the copy effect only while a single existing file is dragged over the form.
+        /// </summary>
+        private void InstallADF_Form_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) == string.Empty ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Selects the dropped file as if it had been picked with the browse button.
+        /// </summary>
+        private void InstallADF_Form_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = GetDroppedFile(e.Data);
+            if (droppedFile == string.Empty)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, so the selection, which can show
+            // a message box, runs afterwards.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                this.Activate();
+                SelectZipFile(droppedFile);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the dragged file's path, or an empty string unless it is one existing file.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused as well.
+            if (paths == null || paths.Length != 1 || File.Exists(paths[0]) == false)
+            {
+                return string.Empty;
+            }
+            return paths[0];
+        }
+
         private void cancel_btn_Click(object sender, EventArgs e)
         {
             this.Close();
